A chat session can only grow. If a reply comes back poor or cut off, the only way to get another answer is to type the question again, which leaves the bad answer in the conversation. The only way to drop the earlier turns and start fresh is to leave the chat and start it again. Users want two commands inside the chat, /clear and /retry. /clear starts the conversation over and keeps the system prompt. /retry asks the model again for its last reply. A failed retry should leave the conversation exactly as it was.

RunAsync keeps a list of ChatMessage entries. It optionally starts with a SystemChatMessage built from the system prompt. Each non-blank line the user types becomes a UserChatMessage. The whole list is streamed to the runtime through CompleteChatStreamingAsync, and the collected text is added back as an AssistantChatMessage. When streaming throws, the catch block removes the last entry, which is the unanswered user line, so the conversation continues as if the line had never been typed. The only special inputs are blank lines, which are skipped, and "exit" (any case, trimmed) or end of input, which both end the loop. Everything else goes to the model verbatim, so the user has no way to steer the history.

Two needs follow from that. A long chat keeps resending every earlier turn, and the only way to start afresh is to quit. The CLI entry point would then run the selection and construct a new ChatRunner, and the system prompt may have to be given again. A weak or truncated answer also stays in the history forever. Asking again means a second user message that refers to the first, so the model still sees its earlier answer. I want a command that resets the history to its starting state and a command that regenerates the last reply in place.

I will mark the commands with a leading slash, /clear and /retry, compared trimmed and case-insensitively, the same way "exit" is compared. I do not use bare words like "exit" because "clear" or "retry" can plausibly be a real message to a model, while a line that is exactly "/clear" almost never is. Only exact matches count. "/clear the table please" still goes to the model as today.

To reset correctly I need to know where the conversation proper begins. I record the history count right after the optional system message is added, 0 or 1. /clear then removes the range from that index to the end, which keeps the system prompt and drops every turn. /retry relies on an invariant that the loop already keeps. After any completed iteration the history is either at its starting length or ends with an AssistantChatMessage, because a failed turn removes its user line. So when the count equals the starting length there is nothing to retry, and I print a grey notice. Otherwise I take the last entry aside, remove it, and ask again with the user message now at the end. If that request fails, I put the old reply back so the chat is exactly as it was, which matches the promise the existing catch comment makes for ordinary lines.

Both an ordinary line and a retry need the same streaming-and-printing code, so I move the try/catch body into a private AnswerAsync(history). It prints the model label, streams the parts, and adds the assistant message on success. On failure it prints the same red error text and returns false. It leaves rollback to the caller, because the two callers undo different things. An ordinary line removes its user message, and a retry restores the saved reply. The output, the label with Markup.Escape(_model.Model), and the error wording stay character for character. I could have duplicated the streaming loop inside the /retry branch, but two copies of the printing and error path would drift. A bool return is simpler than rethrowing, because each caller only needs to know whether to undo.

The hint line at the start gains a second grey line that names the two commands, so they can be found without documentation. The class summary says every line is sent with the conversation. That is no longer true for the command lines, so I adjust it.

Two examples. Start with system prompt "Be brief", type "hi", and get a reply R. The history is then [system, hi, R]. Today, typing "/clear" sends it as a user message, the model answers something, and the history becomes [system, hi, R, /clear, answer]. With the change, the history returns to [system], "The conversation starts over." is printed, and nothing is sent. From [system, hi, R], typing "/retry" today is also just sent as text. With the change, R is removed, the model is asked with [system, hi], and a fresh reply R2 replaces it, giving [system, hi, R2]. If the runtime errors, the history goes back to [system, hi, R]. "/retry" on a fresh chat with no system prompt finds count 0 equal to the starting index and only prints the notice.

Callers are unaffected. The CLI constructs ChatRunner and calls RunAsync, and the tests construct it with an entry and call RunAsync(null). The signature, CreateClient, and its use by the performance runner do not change. A test should pin down that /clear keeps the system message and nothing else, and that /retry with no turn yet sends no request. It should also check that a failed retry restores the previous reply. Finally, it should confirm that a line merely starting with "/clear" is still sent as a message.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Interactive chat with an installed model through the runtime's OpenAI-compatible endpoint.
-    /// Every line is sent with the conversation so far, and the reply is streamed as it arrives.
+    /// Every line but the chat commands is sent with the conversation so far, and the reply is streamed as it arrives.
+    /// The command /clear starts the conversation over and /retry asks again for the last reply.
     /// </summary>
     public class ChatRunner
     {
@@ -28,8 +29,11 @@
             var history = new List<ChatMessage>();
             if (!string.IsNullOrWhiteSpace(systemPrompt))
                 history.Add(new SystemChatMessage(systemPrompt));
+            // Everything from here on is the conversation proper; /clear removes it.
+            var firstTurn = history.Count;
 
             AnsiConsole.MarkupLine("[grey]Type a message and press Enter. Type exit to end the chat.[/]");
+            AnsiConsole.MarkupLine("[grey]Type /clear to start the conversation over, or /retry to ask again for the last reply.[/]");
 
             while (true)
             {
@@ -40,29 +44,63 @@
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
 
+                var command = line.Trim();
+                if (command.Equals("/clear", StringComparison.OrdinalIgnoreCase))
+                {
+                    history.RemoveRange(firstTurn, history.Count - firstTurn);
+                    AnsiConsole.MarkupLine("[grey]The conversation starts over.[/]");
+                    continue;
+                }
+                if (command.Equals("/retry", StringComparison.OrdinalIgnoreCase))
+                {
+                    // After every turn the history ends with a reply, unless nothing has been asked yet.
+                    if (history.Count == firstTurn)
+                    {
+                        AnsiConsole.MarkupLine("[grey]There is no reply to ask again for.[/]");
+                        continue;
+                    }
+                    var lastReply = history[^1];
+                    history.RemoveAt(history.Count - 1);
+                    // A failed retry puts the old reply back, so the chat goes on as before it.
+                    if (!await AnswerAsync(history))
+                        history.Add(lastReply);
+                    continue;
+                }
+
                 history.Add(new UserChatMessage(line));
-                try
+                // The unanswered line leaves the history, so the chat goes on as before it.
+                if (!await AnswerAsync(history))
+                    history.RemoveAt(history.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Streams the model's answer to the conversation so far and adds it to the history.
+        /// Returns false when the runtime fails; the history is then left as it was.
+        /// </summary>
+        private async Task<bool> AnswerAsync(List<ChatMessage> history)
+        {
+            try
+            {
+                AnsiConsole.Markup($"[bold green]{Markup.Escape(_model.Model)}:[/] ");
+                var reply = new StringBuilder();
+                await foreach (var update in _client.CompleteChatStreamingAsync(history))
                 {
-                    AnsiConsole.Markup($"[bold green]{Markup.Escape(_model.Model)}:[/] ");
-                    var reply = new StringBuilder();
-                    await foreach (var update in _client.CompleteChatStreamingAsync(history))
+                    foreach (var part in update.ContentUpdate)
                     {
-                        foreach (var part in update.ContentUpdate)
-                        {
-                            AnsiConsole.Write(part.Text);
-                            reply.Append(part.Text);
-                        }
+                        AnsiConsole.Write(part.Text);
+                        reply.Append(part.Text);
                     }
-                    AnsiConsole.WriteLine();
-                    history.Add(new AssistantChatMessage(reply.ToString()));
                 }
-                catch (Exception ex)
-                {
-                    // The unanswered line leaves the history, so the chat goes on as before it.
-                    history.RemoveAt(history.Count - 1);
-                    AnsiConsole.WriteLine();
-                    AnsiConsole.MarkupLine($"[red]The runtime returned an error: {Markup.Escape(ex.Message)}[/]");
-                }
+                AnsiConsole.WriteLine();
+                history.Add(new AssistantChatMessage(reply.ToString()));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AnsiConsole.WriteLine();
+                AnsiConsole.MarkupLine($"[red]The runtime returned an error: {Markup.Escape(ex.Message)}[/]");
+                return false;
             }
         }
 
